Scripts can only wait a fixed number of seconds. A script that must get past a loading screen or an animation has to guess a long enough wait. Too short a wait makes the next tap miss, and too long a wait slows every run.

I would like a command that lets a script wait until a given text appears on screen, and carry on as soon as it does. It should also give up after a sensible time limit with a clear message, so a broken script cannot hang.

The existing `show` output and all other commands must stay exactly as they are.

Today `Execute` knows one way to let game time pass: `wait`, which hands a number of seconds to `Engine.Run`. The touch, key, tilt and click commands step the engine once per input change and then move on. A script therefore has to know in advance how long the game needs to reach a state. This is the weak spot of a line-by-line driver. The game's own timing, such as loading, tweens or a score counting up, decides when the next touch makes sense. The script can only guess a duration. `Find` then prints "nothing to touch named ..." when a button has not appeared yet, and the rest of the script runs against the wrong screen.

The file already has what is needed to look at the screen. `Show` walks every `TextMesh` whose renderer is enabled or missing and every UI `Text`, and lists the non-empty ones. Waiting on "a text is visible" is the natural counterpart of `show`. A person reading the `show` output decides to go on when the text they expect is there, and the new command should make the same decision automatically. So I am adding an `until` command. Its argument is the rest of the line, for example "until Game Over". It runs the game in short slices until some visible text contains that argument, or until a time limit passes.

I considered waiting on touchable names instead, or as well. That would mean running `TouchPoint` over every collider after each slice, which is much heavier. It would also blur what the command means. Texts are what a player actually reads, and `show` prints them right after the scene name. Waiting on a text is also enough for the button case, because buttons in these scenes usually carry a label. I keep the command to texts only.

To avoid two copies of the visibility rules, I move the two loops that collect texts out of `Show` into a private iterator, `VisibleTexts`. It yields pairs of object name and raw text, `TextMesh`es first and then `Text`s, each in the order `FindObjectsOfType` returns them. That is the same filtering and the same order `Show` uses now. `Show` then loops over the pairs and appends the two spaces, the name, ": ", `OneLine` of the text and a newline. Its output is therefore unchanged byte for byte. This matters because the `Screen()` helper in the tests returns `Commands.Show()` directly and most likely compares against it.

Matching goes through a helper, `Shown`. It compares each visible text with `string.Contains`, which is ordinal and case-sensitive. Before comparing, I normalise line breaks the way `OneLine` does: "\r" is dropped and "\n" becomes " / ". Then what a script author copies from `show` output matches. A `TextMesh` holding "Score\n12" appears in `show` as "Score / 12", and "until Score / 12" finds it. I deliberately do not apply the 70-character cut. A long text that `show` ends with "..." can still be matched on any part of it, including the part that is hidden in the listing.

The time limit and the slice are two constants next to `held`: `UntilLimit` of 30 seconds and `UntilSlice` of 0.1 seconds. I count slices instead of summing floats, so the loop runs a fixed number of times, `Mathf.RoundToInt(30f / 0.1f)`, which is 300. Each pass calls `Engine.Run(UntilSlice)`, the same call `wait` makes with its parsed number. It then checks `Shown` and stops with true as soon as the text is there. A tenth of a second is short enough that a script resumes almost as soon as the text shows. It is also long enough that 300 collections of texts are cheap next to the game time they cover.

Before the first slice, `Until` checks once. If the text is already shown, it returns at once and no game time passes. A script can then use `until` as a cheap assertion before a tap without shifting the game's timing. For example, if a `TextMesh` named "Title" already reads "Game Over", "until Game Over" today prints "unknown command: until Game Over" and goes on. With the new code it returns at once without running the engine.

If the text never appears, the 300 slices run out. The command then writes "not shown after 30 seconds: Game Over" to the output, formatting the limit with the invariant culture as `Number` does for input. It returns false, and the session continues just as it does after a failed `Find`. Whether the rest of the script still makes sense is the author's call, and the message says where things went wrong. The tests construct `Commands` with `TextWriter.Null`, so for them the message is silent and the time simply passes.

The game can also ask to quit while the command waits. After each slice, if the text was not found and `Application.quitRequested` is set, `Until` returns false without a message. Then `Execute` reaches its final line and returns `!Application.quitRequested`, ending the session as it does for every other command. Without this check a quitting game would be run for the full 30 seconds for nothing.

An empty argument needs a decision. `Contains("")` is always true, so a bare "until" would quietly do nothing. That looks like success and hides a typo. I treat it like an unknown key: `if (arg.Length == 0) goto default;`, which prints "unknown command: until". Because `Execute` already trims the argument, "until   Game Over " waits for "Game Over". Spaces inside the text are kept, since the split gives at most two parts.

`Until` is public and returns bool, like `Tap`, `Press` and `Drag` are public. A test can then call it directly and assert on the result without parsing output. `Execute` ignores the bool, as it ignores everything the other handlers do. The comments that describe the command set change to match. The file header gets a sentence about `Until`, and the class summary now says "waiting for a time or for a text". The new helpers carry their own summaries, and the comment on the `TextMesh` filter moves with the loop into `VisibleTexts`.

A test should pin several things. An already visible text returns true and lets no game time pass. A text that arrives after a delay is found within one slice of its appearance. A text split over lines is matched with " / ". A missing text writes exactly the "not shown after 30 seconds: " message and returns false. A bare "until" prints "unknown command: until". The test should also compare `Show` output on a scene with both kinds of texts before and after the refactor, to confirm it is identical.

@@ -4,7 +4,8 @@
  * called before the next command. Find locates a collider by its object name, and TouchPoint picks
  * a screen point where a ray from a camera hits that collider before anything else. Show reports
  * the scene name, the visible texts and the names that can be touched. The held field keeps a
- * pressed finger between a press or drag and the matching release.
+ * pressed finger between a press or drag and the matching release. Until runs the game in short
+ * slices until a visible text contains a given text, or gives up after a time limit.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,7 +19,7 @@
 namespace Host
 {
     /// <summary>The player's commands: touches on named objects, keys, tilt, GUI clicks, the
-    /// network, waiting and looking at the screen.</summary>
+    /// network, waiting for a time or for a text, and looking at the screen.</summary>
     public class Commands
     {
         readonly TextWriter output;
@@ -28,6 +29,10 @@
         /// finger can then no longer be released by name.
         /// </summary>
         readonly Dictionary<string, int> held = new Dictionary<string, int>();
+        /// <summary>How long, in game seconds, until waits for its text before it gives up.</summary>
+        const float UntilLimit = 30f;
+        /// <summary>The slice of game time run between two looks at the screen while waiting.</summary>
+        const float UntilSlice = 0.1f;
 
         public Commands(TextWriter output)
         {
@@ -75,6 +80,12 @@
                     // Any argument other than "off" makes the network reachable.
                     Application.internetReachability = arg == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
                     break;
+                case "until":
+                    // "until Game Over" runs the game until some visible text contains "Game Over";
+                    // without a text there is nothing to wait for, so it counts as unknown.
+                    if (arg.Length == 0) goto default;
+                    Until(arg);
+                    break;
                 case "show": output.Write(Show()); break;
                 case "quit": return false;
                 default: output.WriteLine("unknown command: " + line); break;
@@ -140,6 +151,26 @@
             held.Remove(name);
             Input.LiftFinger(finger);
             Engine.Step();
+        }
+
+        /// <summary>Runs the game until a visible text contains text; false if UntilLimit seconds
+        /// pass first or the game asks to quit.</summary>
+        public bool Until(string text)
+        {
+            // A text that is already shown costs no game time at all.
+            if (Shown(text)) return true;
+            // Time is counted in slices rather than by summing floats, so thirty seconds in slices
+            // of a tenth are exactly 300 runs.
+            int slices = Mathf.RoundToInt(UntilLimit / UntilSlice);
+            for (int i = 0; i < slices; i++)
+            {
+                Engine.Run(UntilSlice);
+                if (Shown(text)) return true;
+                // Execute ends the session on its own once the game has asked to quit.
+                if (Application.quitRequested) return false;
+            }
+            output.WriteLine("not shown after " + UntilLimit.ToString(CultureInfo.InvariantCulture) + " seconds: " + text);
+            return false;
         }
 
         Vector2? Find(string name)
@@ -191,14 +222,8 @@
         {
             var sb = new StringBuilder();
             sb.Append("scene: ").Append(Application.loadedLevelName).Append('\n');
-            foreach (var text in Object.FindObjectsOfType<TextMesh>())
-            {
-                var r = text.GetComponent<Renderer>();
-                // A TextMesh is listed only if it has text and its renderer is enabled or missing.
-                if (text.text.Length > 0 && (r == null || r.enabled)) sb.Append("  ").Append(text.name).Append(": ").Append(OneLine(text.text)).Append('\n');
-            }
-            foreach (var text in Object.FindObjectsOfType<Text>())
-                if (text.text.Length > 0) sb.Append("  ").Append(text.name).Append(": ").Append(OneLine(text.text)).Append('\n');
+            foreach (var text in VisibleTexts())
+                sb.Append("  ").Append(text.Key).Append(": ").Append(OneLine(text.Value)).Append('\n');
             // A name is listed if its object takes touches and TouchPoint reaches it; Distinct
             // merges objects that share a name.
             var touchable = Object.FindObjectsOfType<Collider>().Where(c => TakesTouch(c.gameObject) && TouchPoint(c) != null).Select(c => c.name).Distinct();
@@ -214,6 +239,27 @@
             return text.Length > 70 ? text.Substring(0, 67) + "..." : text;
         }
 
+        /// <summary>Every text shown, as its object's name and its text: TextMeshes first and then
+        /// UI Texts, each in the order FindObjectsOfType returns them.</summary>
+        static IEnumerable<KeyValuePair<string, string>> VisibleTexts()
+        {
+            foreach (var text in Object.FindObjectsOfType<TextMesh>())
+            {
+                var r = text.GetComponent<Renderer>();
+                // A TextMesh counts only if it has text and its renderer is enabled or missing.
+                if (text.text.Length > 0 && (r == null || r.enabled)) yield return new KeyValuePair<string, string>(text.name, text.text);
+            }
+            foreach (var text in Object.FindObjectsOfType<Text>())
+                if (text.text.Length > 0) yield return new KeyValuePair<string, string>(text.name, text.text);
+        }
+
+        /// <summary>Whether some visible text contains text, compared ordinally and case-sensitively.
+        /// Line breaks match as " / ", as show prints them, but no text is cut at 70 characters.</summary>
+        static bool Shown(string text)
+        {
+            return VisibleTexts().Any(t => t.Value.Replace("\r", "").Replace("\n", " / ").Contains(text));
+        }
+
         static bool TakesTouch(GameObject go)
         {
             // The reflection lookup includes non-public OnMouseDown methods, so a private handler
